When a write to the device fails and resetting is allowed, the driver resets the device and tries to reopen it. It always makes exactly three attempts with fixed half-second pauses, and the caller only ever receives a TimeoutException. It cannot tell whether the device came back or is now closed for good. Integrators with slow-enumerating hardware need more attempts or different pauses, and others want no reopen at all. The number of reopen attempts and the pause should be settable, and callers should be notified of each reset and whether it succeeded. The defaults must stay as they are today.

Today the recovery path sits entirely inside `ComplexRestart`. `Send` calls it when `writer.Transfer` reports an error and `CanResetDevice` is true. It then throws `TimeoutException` whatever the outcome. `ComplexRestart` resets the old device, calls `Dispose`, and sleeps 500 ms. In a finally block it then loops `for (var i = 0; i < 3; i++)`. Each pass calls `UsbDevice.OpenUsbDevice(UsbFinder)` and `Init` on the result. Every failed attempt disposes and sleeps 500 ms again. The outer finally only calls `ClearReceiveStream`. Both the attempt count and the pause are literals, and whether the loop ended in `Init` or ran out of tries is thrown away.

This causes two practical problems. First, the timing fits only one kind of hardware. A device that takes longer than about two seconds to re-enumerate after `ResetDevice` is given up on. An application that would rather fail fast still blocks the calling thread for the full sequence, because `Send` runs the recovery synchronously. With the defaults, the worst case where every open fails is 500 ms after the reset plus three times 500 ms, so 2000 ms of sleeping before the exception surfaces. Second, the caller cannot react properly. After a successful reopen, the object is live again with fresh endpoints and a cleared receive stream, so retrying the command is reasonable. After a failed one, `IsDisposed` is true and every later `Write` or `Read` throws `ObjectDisposedException`. Both cases look identical at the `Send` boundary.

I want two settable values on the instance and one notification. An attempt count and a pause in milliseconds replace the `3` and the two `500` literals inside `ComplexRestart`. An event carrying a bool fires once per recovery run and says whether the device was reopened. I keep the `TimeoutException` from `Send` exactly as it is, because existing callers catch it. `UsbSelector` builds the object with `new DRUsbDirect(usbDevice)` and probably relies on that exception flow. The event is purely additive.

The existing `WriteDelay` and `CanResetDevice` are auto-properties with private setters. I considered putting the new settings next to them in the same style. But `Init` runs again on every successful reopen. If anything in it ever touched recovery settings, a reopen would quietly undo what the caller configured. The new values live in their own private fields, `_restartAttempts` and `_restartDelay`, with public get/set properties over them. `Init` never touches them, so they survive a reopen. The fields start at 3 and 500, so an instance nobody configures behaves exactly as before.

I also considered constructor parameters. The only construction site passes just the device. Optional parameters would compile, but settable properties let the caller change behaviour on an already-open instance, the same way `ResetEnabled` does. That fits the class better.

The setters clamp with `Math.Max(0, value)`. For the delay, this matters more than it looks. `Thread.Sleep(-1)` is an infinite wait, so a pause of -1 would hang the writing thread forever inside `Send`. A clamped delay of 0 just means retry immediately. For the attempt count, a negative number would make the loop run zero times anyway, but clamping keeps the getter honest. Zero attempts is a meaningful setting: reset the device and do not try to reopen it.

That zero case exposes an edge in the current structure. The `Dispose()` after `oldDevice.ResetDevice()` is skipped if `ResetDevice` throws. Today the loop body always runs at least once, and its catch disposes on failure, so the object never stays half-alive. With zero attempts, nothing would dispose it, and the instance would keep endpoints on a device that was just reset or failed to reset. So the outer finally first checks whether the device was restored. If not and `IsDisposed` is still false, it calls `Dispose()`. With the default three attempts, this check never fires, because a failed run always ends in the catch's `Dispose`. Default behaviour is unchanged. The receive stream is then cleared as before, which recreates it after `Dispose` closed it, in the same order the existing failure path already produces.

To know the outcome, I declare a local `restored` flag before the outer try. I set it to true right after `Init(restoreDevice)` returns and before the `break`. `Init` can throw partway, for example when `ClaimInterface` fails. It then calls `Dispose` itself and throws `UsbOpenException`, which the loop's catch absorbs. So the flag is only set when `Init` completed. The event is raised last in the outer finally, after the stream is cleared. A handler that immediately issues a new write therefore sees a clean stream.

The event is raised through a small private helper. It invokes `DeviceRestarted` inside a try with an empty catch marked `// ignored`, matching how the rest of the class swallows errors in recovery paths. A throwing subscriber must not replace the `TimeoutException` that `Send` is about to throw, or break out of the cleanup. I use `EventHandler<bool>` rather than a custom args class. The only payload is success or failure, and the file already defines small helper types only when it needs them.

Here are two worked examples. With nothing configured, a failed transfer on a resettable device that never comes back sleeps 500 ms after the reset. It then makes three open attempts with 500 ms after each failure, disposes, raises the event with false, and `Send` throws `TimeoutException`. That is the same timing and exception as now, plus the notification. With `RestartAttempts` set to 5 and `RestartDelay` set to 200, the same failure sleeps 200 ms and then tries five times with 200 ms between failures, 1200 ms in total. If the third open succeeds, the loop stops there, the event reports true, and `Send` still throws `TimeoutException`. The caller now knows a retry is worthwhile. With `RestartAttempts` at 0, the reset happens, no open is attempted, the object ends disposed, and the event reports false.

Nothing else in the class needs to change. `RestartDevice`, the public manual reset, does not go through `ComplexRestart`. It stays a plain reset and raises no event, since the notification is about the automatic recovery after a failed write. The Linux branch of `Init` sets `CanResetDevice` to false, so there the recovery never runs and the new settings have no effect. I say that in the doc comments so nobody tunes them expecting a change on that platform.

A test should cover five things. The defaults read back as 3 and 500. Negative values assigned to either property read back as 0. The recovery reports true when the finder returns a device and false when it keeps failing. The zero-attempt case should leave `IsDisposed` true. The exception type thrown from `Write` after a transfer error must stay `TimeoutException` in every configuration.

@@ -18,11 +18,38 @@
 
         public int? FrameLimit => null;
         private object _sendLock = new object();
+        private int _restartAttempts = 3;
+        private int _restartDelay = 500;
         public bool IsDisposed { get; private set; } = false;
 
         public int WriteDelay { get; private set; } = 500;
 
         public bool CanResetDevice { get; private set; } = true;
+
+        /// <summary>
+        ///   How many times the device is reopened after a failed write caused a reset.
+        ///   Zero resets the device without reopening it. Has no effect while resetting is disabled.
+        /// </summary>
+        public int RestartAttempts
+        {
+            get => _restartAttempts;
+            set => _restartAttempts = Math.Max(0, value);
+        }
+
+        /// <summary>
+        ///   Pause in milliseconds after the reset and after each failed reopen attempt.
+        /// </summary>
+        public int RestartDelay
+        {
+            get => _restartDelay;
+            set => _restartDelay = Math.Max(0, value);
+        }
+
+        /// <summary>
+        ///   Raised after a failed write caused a device reset.
+        ///   The argument is true if the device was reopened and can be used again.
+        /// </summary>
+        public event EventHandler<bool> DeviceRestarted;
 
         private static UsbDeviceFinder UsbFinder = new UsbDeviceFinder(1089, 20937);
 
@@ -156,23 +183,25 @@
 #endif
         private void ComplexRestart(IUsbDevice oldDevice)
         {
+            var restored = false;
             try
             {
                 try
                 {
                     oldDevice.ResetDevice();
                     Dispose();
-                    System.Threading.Thread.Sleep(500);
+                    System.Threading.Thread.Sleep(RestartDelay);
                 }
                 finally
                 {
-                    for (var i = 0; i < 3; i++)
+                    for (var i = 0; i < RestartAttempts; i++)
                         try
                         {
                             var restoreDevice = UsbDevice.OpenUsbDevice(UsbFinder);
                             if (restoreDevice != null)
                             {
                                 Init(restoreDevice);
+                                restored = true;
                                 break;
                             }
 
@@ -181,7 +210,7 @@
                         catch
                         {
                             Dispose();
-                            System.Threading.Thread.Sleep(500);
+                            System.Threading.Thread.Sleep(RestartDelay);
                         }
                 }
             }
@@ -191,7 +220,21 @@
             }
             finally
             {
+                if (!restored && !IsDisposed) Dispose();
                 ClearReceiveStream();
+                OnDeviceRestarted(restored);
+            }
+        }
+
+        private void OnDeviceRestarted(bool restored)
+        {
+            try
+            {
+                DeviceRestarted?.Invoke(this, restored);
+            }
+            catch
+            {
+                // ignored
             }
         }
 
